The Rhode Island related forms dialog can only open one form per click, although a return often needs several. Let the user select several rows and open them all with a single button, in the order they are listed. A form that fails to open should not stop the others, and all failures should be reported together in one message that names each form. A plain click on a link must keep opening that one form. A Ctrl or Shift click on a link should only select rows, because otherwise picking forms would open them one by one.

Today the only way to open a form from this dialog is `dgvRelatedShowPDFSummary_CellContentClick`. It takes `e.RowIndex`, picks a folder from the `showPdfInstr` cell, appends the trimmed `showPdfOriginal` cell, and starts `objPdfProcess` on the result. Everything hangs on one click event and one row index. A user who needs five forms therefore has to click five links, and each viewer that comes up may cover the dialog before the next click.

The grid does not help with picking several rows either. The constructor sets `RowHeadersVisible` to false and never sets a selection mode in that block, so the default applies, in which whole rows are selected through the row headers. With the headers hidden, a user can only select cells. The first need is therefore `FullRowSelect`, so that a click anywhere in a row selects that row. I also set `MultiSelect` explicitly. It is already the default, but the new button depends on it, and it is better to have that dependency readable next to the selection mode.

Full row selection exposes a conflict with the link column. Ctrl+click and Shift+click are the usual gestures for extending a selection, yet `CellContentClick` fires for them just as it does for a plain click. `pdfDesc` fills the remaining width and is the column people aim at, so picking three forms by their text would open all three along the way. The handler therefore has to return early when `Control.ModifierKeys` contains Ctrl or Shift. The grid still does its own selection work for those clicks. This is a visible change, because today a Ctrl+click on a link opens the form, so the task has to state it.

I considered a checkbox column instead of row selection. It would avoid the modifier question, but the whole grid is `ReadOnly`, so that setting would have to be relaxed column by column. The row array also has to follow the column order, so the new column would have to be placed with care. Row selection needs neither, and it leaves the columns and the hidden cells exactly as they are.

Both ways of opening a form need the same path, so I move the folder choice, the file name and the start into `StartForm(int intRow)`. Copying those lines into a second handler would leave two places that must agree on what `PubInsInd` means. `StartForm` does not catch anything, because its two callers report differently: a single click reports its own failure at once, while the button collects failures. The existing `catch` around the click stays in place. The folder lookup now runs inside the `try`, which makes no practical difference, since the constructor fills that cell with a string.

For a single form the result is the same as before. Take the Schedule U row, with `PubInsInd` "0" and `RI_SchdU.pdf`. The present lines set `FileName` to the start path plus `/Original/RI_SchdU.pdf` and start it, and a plain click under the new lines does the same through `StartForm`. With Ctrl held, the present lines start the same file, whereas the new lines return before the `try` and only the selection changes.

For the button, suppose rows 0, 1 and 2 are selected and the file for row 1 does not exist. Today there is no action that covers this case. With the new handler, row 0 opens, row 1 throws and its display text and exception message go into `strFailed`, and row 2 still opens. One message then appears, starting with "These forms could not be opened:" and followed by a single line for row 1. If every start succeeds, `strFailed` remains empty and no message is shown.

The order deserves attention. `SelectedRows` does not promise list order, so looping over it could open the forms in an order the user does not expect. I walk `Rows` from top to bottom and test `Selected` on each row instead. The list is a short set of related forms, so visiting the unselected rows costs nothing worth measuring. If no row is selected, the loop finds nothing and the button does nothing, which is harmless enough that I do not add any enabling logic.

Reusing `objPdfProcess` across a batch is safe. Calling `Start` again on the same component drops its association with the previous process but does not end that process, and nothing here reads the exit state. The field's summary speaks of every click, so it has to be reworded to cover every form opened. The header comment and the note on the hidden columns also need to mention the second route.

Layout depends on the order in which controls are added. `cmdClose` is added last and docks to the bottom edge first. Adding `cmdOpenSelected` between the grid and `cmdClose` puts it directly above Close, and the grid fills what is left, a little shorter than before. `CancelButton` still points at `cmdClose`, so Escape keeps its meaning. The constructor signature is untouched, so `OLTSTRI`, which passes its `dtPdfInfo` table, needs no change.

A test should pin down the path for `PubInsInd` "1" and "0" through both routes, and the top-to-bottom order when rows are selected from the bottom up. It should also check that a missing file in the middle of a selection neither stops the later forms nor produces more than one message. The modifier check is best tried by hand on the link text itself: a plain click opens the form, while Ctrl and Shift clicks only change which rows are highlighted.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of forms as link rows and opens the file of the one the user clicks. The
  * constructor copies each row of the given table (DisplayText, PdfKey, TargetLink, PubInsInd) into
- * a grid and keeps the last three in hidden columns. The click handler reads those hidden cells
+ * a grid and keeps the last three in hidden columns. StartForm reads those hidden cells
  * back to build the path: the application start path, then "/Instructions/" when PubInsInd is "1"
- * or "/Original/" otherwise, then the trimmed TargetLink. Close and Escape dispose the form.
+ * or "/Original/" otherwise, then the trimmed TargetLink. Open Selected opens every selected row
+ * in list order; a Ctrl or Shift click on a link only selects. Close and Escape dispose the form.
  */
 using System;
 using System.Data;
@@ -22,9 +23,10 @@
     public class frmOLTSTRIRelatedForms : Form
     {
         private DataGridView dgvRelatedShowPDFSummary = new DataGridView();
+        private Button cmdOpenSelected = new Button();
         private Button cmdClose = new Button();
         /// <summary>
-        /// One Process object serves every click; its StartInfo.FileName is overwritten before each
+        /// One Process object serves every form opened; its StartInfo.FileName is overwritten before each
         /// start.
         /// </summary>
         private Process objPdfProcess = new Process();
@@ -44,7 +46,7 @@
             dgvRelatedShowPDFSummary.Columns.Add("showPdfOriginal", "");
             dgvRelatedShowPDFSummary.Columns.Add("showPdfInstr", "");
             // Hides columns 2 to 4 (key, file name, indicator); they hold per-row data for the
-            // click handler.
+            // link click and for Open Selected.
             for (int i = 2; i < 5; i++)
             {
                 dgvRelatedShowPDFSummary.Columns[i].Visible = false;
@@ -53,6 +55,10 @@
             dgvRelatedShowPDFSummary.AllowUserToAddRows = false;
             dgvRelatedShowPDFSummary.RowHeadersVisible = false;
             dgvRelatedShowPDFSummary.ReadOnly = true;
+            // The row headers are hidden, so a click on any cell has to select the whole row for
+            // Open Selected.
+            dgvRelatedShowPDFSummary.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgvRelatedShowPDFSummary.MultiSelect = true;
             dgvRelatedShowPDFSummary.Dock = DockStyle.Fill;
             // The row array must follow the column order: symbol, display text, key, TargetLink
             // into showPdfOriginal, PubInsInd into showPdfInstr.
@@ -67,7 +73,12 @@
             // Escape runs the same handler as the button.
             this.CancelButton = cmdClose;
             dgvRelatedShowPDFSummary.CellContentClick += new DataGridViewCellEventHandler(dgvRelatedShowPDFSummary_CellContentClick);
+            cmdOpenSelected.Text = "Open Selected";
+            cmdOpenSelected.Dock = DockStyle.Bottom;
+            cmdOpenSelected.Click += new EventHandler(cmdOpenSelected_Click);
+            // The last control added docks first, so this order puts Open Selected right above Close.
             this.Controls.Add(dgvRelatedShowPDFSummary);
+            this.Controls.Add(cmdOpenSelected);
             this.Controls.Add(cmdClose);
         }
 
@@ -76,13 +87,14 @@
             // RowIndex -1 is the header row, and only the link column opens a file.
             if (e.RowIndex != -1 && dgvRelatedShowPDFSummary.Columns[e.ColumnIndex].Name == "pdfDesc")
             {
-                // Example: Schedule U passes PubInsInd "0" and "RI_SchdU.pdf", giving start path +
-                // "/Original/RI_SchdU.pdf".
-                string strFolder = dgvRelatedShowPDFSummary["showPdfInstr", e.RowIndex].Value.ToString() == "1" ? @"/Instructions/" : @"/Original/";
+                // Ctrl and Shift clicks pick rows for Open Selected, so they open nothing here.
+                if ((Control.ModifierKeys & (Keys.Control | Keys.Shift)) != Keys.None)
+                {
+                    return;
+                }
                 try
                 {
-                    objPdfProcess.StartInfo.FileName = BraneNo.gstrApplicationStartPath + strFolder + dgvRelatedShowPDFSummary["showPdfOriginal", e.RowIndex].Value.ToString().Trim();
-                    objPdfProcess.Start();
+                    StartForm(e.RowIndex);
                 }
                 catch (Exception x)
                 {
@@ -92,6 +104,43 @@
             }
         }
 
+        /// <summary>
+        /// Opens the file of one grid row. A failed start throws; the caller reports it.
+        /// </summary>
+        private void StartForm(int intRow)
+        {
+            // Example: Schedule U passes PubInsInd "0" and "RI_SchdU.pdf", giving start path +
+            // "/Original/RI_SchdU.pdf".
+            string strFolder = dgvRelatedShowPDFSummary["showPdfInstr", intRow].Value.ToString() == "1" ? @"/Instructions/" : @"/Original/";
+            objPdfProcess.StartInfo.FileName = BraneNo.gstrApplicationStartPath + strFolder + dgvRelatedShowPDFSummary["showPdfOriginal", intRow].Value.ToString().Trim();
+            objPdfProcess.Start();
+        }
+
+        private void cmdOpenSelected_Click(object sender, EventArgs e)
+        {
+            string strFailed = "";
+            // SelectedRows does not promise list order, so all rows are walked from the top.
+            foreach (DataGridViewRow objRow in dgvRelatedShowPDFSummary.Rows)
+            {
+                if (objRow.Selected)
+                {
+                    try
+                    {
+                        StartForm(objRow.Index);
+                    }
+                    catch (Exception x)
+                    {
+                        // A failed start is noted and the remaining forms still open.
+                        strFailed += Environment.NewLine + objRow.Cells["pdfDesc"].Value.ToString() + ": " + x.Message;
+                    }
+                }
+            }
+            if (strFailed != "")
+            {
+                MessageBox.Show("These forms could not be opened:" + strFailed);
+            }
+        }
+
         private void lblClose_Click(object sender, EventArgs e)
         {
             this.Dispose();
